The check that a plain user's provisioning job refuses PowerShell scripts is too weak: it only looks for one skipped script action somewhere in the output. A job that refused the first script and ran the rest would still pass. We want coverage showing that every script action is skipped, whatever it would have returned, and that no script in the markup runs at all.

The refusal test provisions one markup under PlainUserProvisioningJob and asserts that the output contains the refusal message and the text "Result of action PSScript: [Skipped]". Both are substring checks over the whole output, so they say that at least one script action was skipped and nothing about any other. The class is meant to refuse scripts entirely, and that is a statement about all of them.

Take an output holding two result lines, "Result of action PSScript: [Skipped]" and then "Result of action PSScript: [Error]". The present assertion is satisfied by the first line and never looks at the second. If I collect the text after each result line instead, I get "[Skipped]" and "[Error]", and a check on every element fails on the second one. The number of elements matters as well: a check over all elements of an empty array passes trivially, so the count has to be pinned to the number of actions in the markup.

The test on script outputs already gathers exactly this array with a regular expression, so I would rather share that expression than write it twice. Moving it into a private method, ScriptActionResults, keeps the pattern and the trimming as they are, and the ten levels compared there are still read the same way. The explanation that value scripts report under WebProperty moves with it, because it describes what the expression picks up. The alternative of adding more Contains calls to the refusal test would not help, since identical skipped lines cannot be told apart that way.

For the markup I choose scripts whose results differ when they are allowed to run: $false gives NoChange, 'error' gives Error, and 'Created'; 'Error' gives Updated from its first output. Get-Item x is the fourth, because the scripting stand-in does not know it and running it should leave "Failed to execute script" in the output. Under the plain job all four should come out as skipped and that text should be absent. I also put in a value script that would emit kept, and assert that "property single = kept" never appears, so the value side is covered by a script that has nothing to do with the setup object.

I compare each result with StartsWith and not with equality. A skipped result can carry a message after the level, as 'done' does when scripts are allowed, and this test should not depend on whether the refusal text lands on the same line. The refusal wording is already checked in the neighbouring test, so I do not repeat it. What still has to be checked by running it is that the plain job carries on to the next action after a refusal; I expect so, since a skipped action probably does not stop the rest, and the count of four would expose it if that were wrong.

@@ -42,6 +42,31 @@
         }
 
         [Fact]
+        public void WithoutFarmRightsEveryScriptActionIsSkippedWhateverItWouldGive()
+        {
+            // With farm rights these four actions give NoChange, Error, Updated and a failure to
+            // execute, so a script that slipped through would show in its result.
+            string output = ProvisioningTests.Provision<PlainUserProvisioningJob>("<Actions><a:PSScript Script=\"$false\"/><a:PSScript Script=\"'error'\"/>"
+                + "<a:PSScript Script=\"'Created'; 'Error'\"/><a:PSScript Script=\"Get-Item x\"/>"
+                + "<a:WebProperty Key=\"single\"><Value><v:PSScript Script=\"'kept'\"/></Value></a:WebProperty></Actions>", false);
+            string[] results = ScriptActionResults(output);
+            Assert.Equal(4, results.Length);
+            // Only the level is compared, as a skipped result may carry a message after it.
+            Assert.All(results, result => Assert.StartsWith("[Skipped]", result));
+            Assert.DoesNotContain("Failed to execute script", output);
+            Assert.DoesNotContain("property single = kept", output);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text after each PSScript result line, in document order. Value
+        /// scripts report under WebProperty, so the array holds only the script actions.
+        /// </summary>
+        private static string[] ScriptActionResults(string output)
+        {
+            return Regex.Matches(output, "Result of action PSScript: (.*)").Cast<Match>().Select(m => m.Groups[1].Value.Trim()).ToArray();
+        }
+
+        [Fact]
         public void TheFirstOutputOfAScriptGivesTheActionsLevelAndAllOutputsTheValue()
         {
             string output = ProvisioningTests.Provision("<Actions><a:PSScript Script=\"$false\"/><a:PSScript Script=\"''\"/><a:PSScript Script=\"'error'\"/>"
@@ -50,9 +75,8 @@
                 + "<a:WebProperty Key=\"many\"><Value><v:PSScript Script=\"Write-Output 'a' 'b'\"/></Value></a:WebProperty>"
                 + "<a:WebProperty Key=\"failed\"><Value><v:PSScript Script=\"Get-Item x\"/></Value></a:WebProperty></Actions>", false,
                 "level.ps1", "# the level\nreturn 'Info'\n'Error'\n");
-            // Keeps the trimmed text after each PSScript result line. Value scripts report under
-            // WebProperty, so the array holds only the ten PSScript actions, in document order.
-            string[] levels = Regex.Matches(output, "Result of action PSScript: (.*)").Cast<Match>().Select(m => m.Groups[1].Value.Trim()).ToArray();
+            // One entry for each of the ten PSScript actions; the two value scripts add none.
+            string[] levels = ScriptActionResults(output);
             // Tracing the actions in order: $false gives NoChange and an empty string gives
             // Updated. 'error' gives Error. For 'Created'; 'Error' only the first output counts.
             // 'done' ends up Skipped with done as its message, and 42 gives an empty result.
